The start-the-engine lesson test repeats the same few moves by hand: click a HUD element, let some frames run and check which step is shown, or press a button, wait and release it. The HUD paths are spelled out more than once, the engines' tab in both tests. The test is long for what it checks, and adding a new step means copying the pattern again, where one missed frame or release is easy to overlook. Make the flow read as the lesson's steps, with every current check, wait and timing kept.

The first test walks through the lesson by hand. For the engines' tab, the switch and the control tab it does the same three things each time: Click on a path, EngineHost.RunFrames with some count, then Assert.Equal on Step(). The start button and the right rudder both go through Press(path, true), a wait, then Press(path, false). Only the waits differ. The start button is held for RunSeconds(2f) and the rudder for RunFrames(10). The tip label is read twice through Find<TMP_Text>("FSTip/Label").text. The path "Layout/Tabs/Engines" is written out in both tests and again as the prefix of the local slot string.

None of this is wrong, but the duplication hides what the test is about. Someone reading the block has to check that every click is followed by a frame run before the step check, and that every press is matched by a release. The lesson's order is EnginesTab, Switch, Start, ControlTab, Rudder, done. It gets lost among the plumbing lines. A new step would mean copying three lines and getting the frame count right. A forgotten Press(path, false) would leave a button held down into the take-off part of the test.

I want two small helpers next to Click and Press. ClickAndExpectStep(path, frames, step) clicks, runs the given number of frames and asserts the shown step. Hold(path, whileDown) presses, runs a System.Action while the button is down and releases it. I pass the wait as an action rather than a frame count because the two holds wait in different ways, seconds for the starter and frames for the rudder. A frame-count parameter would force the starter's 2 seconds to become some guessed number of frames, and that would change the timing. With an action, each call site keeps exactly the wait it has now. An expression lambda such as () => EngineHost.RunFrames(10) converts to Action whether or not RunFrames returns a value.

I considered folding the step check into Hold too, so that one call would hold, wait and assert. The two holds do different things after the release, though. The starter checks engine.isOn and ControlTab straight away, with no extra frame. The rudder runs one more frame before expecting "done". Putting both in one helper would need extra parameters or would quietly add or drop a frame. So the checks after each hold stay where they are, and only the press/release pairing moves into Hold.

For the paths I add constants: EnginesTabPath for "Layout/Tabs/Engines", ControlTabPath for "Layout/Tabs/Control", and StarterSlot built from EnginesTabPath plus "/Drawer/Starter/Engine0/". Building the slot from the tab path keeps the two in step if the HUD layout moves. Since both parts are const, the concatenation is still a compile-time constant. I give these names a Path or Slot suffix on purpose, because "EnginesTab" and "ControlTab" are already the names of step objects that Step() returns. A constant called EnginesTab next to Assert.Equal("EnginesTab", Step()) would be confusing. The second test's early Click("Layout/Tabs/Engines") uses the same constant, so both tests open the tab at one shared path.

The tip label gets a one-line Tip() helper. It stays an instance method because Find<T> comes from EngineTest, and I can't be sure here whether it is static there. The test methods call it unqualified, so an instance helper compiles either way. ClickAndExpectStep and Hold only use Click, Press, EngineHost and Step, which are all static, so they can stay static like the existing helpers.

Now the behaviour under old and new lines. Today the first step after the 11 seconds is Click("Layout/Tabs/Engines"), RunFrames(1), then Assert.Equal("Switch", Step()). ClickAndExpectStep(EnginesTabPath, 1, "Switch") does exactly that, in that order, with the same literal. For the starter, slot + "Start" today is "Layout/Tabs/Engines/Drawer/Starter/Engine0/Start". StarterSlot + "Start" gives the same string. Hold presses it, runs EngineHost.RunSeconds(2f) and releases it. After that the test still asserts engine.isOn, ControlTab and the "Engine on, now taxi the airplane and take off." tip. The control tab still gets 60 frames before "Rudder" is expected. The rudder is still held for 10 frames, followed by one frame and the "done" check.

Nothing is loosened. Every Assert stays, and with the same expected value. The Click and Press helpers still fail with "nothing to click at" or "nothing to press at" plus the full path, because the new helpers go through them rather than straight through EngineHost. The existing comment on the two-second hold stays accurate, since it still sits right above the hold and describes it. The summary comment on Click and Press still speaks of "both helpers" and still describes those two. The take-off part after the steps only changes its tip read to Tip(). The throttle, the 1800- and 3600-frame waits, the altitude bound of 50 and the mission-status checks all stay as they are.

The second test keeps its sequence: one second, Assert.Equal("", Step()), the early click on the engines' tab, eleven seconds, then expecting "Switch". Only the path literal becomes EnginesTabPath. I leave FlyTheLesson alone. Its clicks are menu navigation with no step check afterwards, so ClickAndExpectStep doesn't fit there, and forcing it in would add assertions the lesson setup never made.

@@ -22,6 +22,30 @@
 		/// </summary>
 		static void Click(string path) { Assert.True(EngineHost.Click(EngineHost.Find(path)), "nothing to click at " + path); }
 		static void Press(string path, bool down) { Assert.True(EngineHost.Press(EngineHost.Find(path), down), "nothing to press at " + path); }
+
+		/// <summary>Where the engines' and control tabs sit in the HUD, and the starter slot of the first engine.</summary>
+		const string EnginesTabPath = "Layout/Tabs/Engines";
+		const string ControlTabPath = "Layout/Tabs/Control";
+		const string StarterSlot = EnginesTabPath + "/Drawer/Starter/Engine0/";
+
+		/// <summary>Clicks at path, lets the given number of frames run and checks which step is then shown.</summary>
+		static void ClickAndExpectStep(string path, int frames, string step)
+		{
+			Click(path);
+			EngineHost.RunFrames(frames);
+			Assert.Equal(step, Step());
+		}
+
+		/// <summary>Presses at path, runs whileDown with it held and releases it again.</summary>
+		static void Hold(string path, System.Action whileDown)
+		{
+			Press(path, true);
+			whileDown();
+			Press(path, false);
+		}
+
+		/// <summary>The text of the flight-school tip label.</summary>
+		string Tip() { return Find<TMP_Text>("FSTip/Label").text; }
 
 		static string Step()
 		{
@@ -57,27 +81,16 @@
 			Assert.False(engine.isOn);
 			Assert.Equal("EnginesTab", Step());
 
-			string slot = "Layout/Tabs/Engines/Drawer/Starter/Engine0/";
-			Click("Layout/Tabs/Engines");
-			EngineHost.RunFrames(1);
-			Assert.Equal("Switch", Step());
-			Click(slot + "Switch");
-			EngineHost.RunFrames(1);
-			Assert.Equal("Start", Step());
+			ClickAndExpectStep(EnginesTabPath, 1, "Switch");
+			ClickAndExpectStep(StarterSlot + "Switch", 1, "Start");
 			// The start button is held down for 2 seconds, after which the engine must be on and
 			// the step moves to ControlTab.
-			Press(slot + "Start", true);
-			EngineHost.RunSeconds(2f);
-			Press(slot + "Start", false);
+			Hold(StarterSlot + "Start", () => EngineHost.RunSeconds(2f));
 			Assert.True(engine.isOn);
 			Assert.Equal("ControlTab", Step());
-			Assert.Equal("Engine on, now taxi the airplane and take off.", Find<TMP_Text>("FSTip/Label").text);
-			Click("Layout/Tabs/Control");
-			EngineHost.RunFrames(60);
-			Assert.Equal("Rudder", Step());
-			Press("Layout/Rudder/Right", true);
-			EngineHost.RunFrames(10);
-			Press("Layout/Rudder/Right", false);
+			Assert.Equal("Engine on, now taxi the airplane and take off.", Tip());
+			ClickAndExpectStep(ControlTabPath, 60, "Rudder");
+			Hold("Layout/Rudder/Right", () => EngineHost.RunFrames(10));
 			EngineHost.RunFrames(1);
 			Assert.Equal("done", Step());
 
@@ -86,7 +99,7 @@
 			// must exceed 50.
 			EngineHost.SetAxis("throttle joystick", -1f);
 			Assert.True(EngineHost.RunUntil(() => TGAircraftFacade.fsM.CountOfObjectives == 1, 1800));
-			Assert.Equal("Taxi complete, now take off.", Find<TMP_Text>("FSTip/Label").text);
+			Assert.Equal("Taxi complete, now take off.", Tip());
 			Assert.True(EngineHost.RunUntil(() => EngineHost.Find("MissionStatus").activeInHierarchy, 3600));
 			Assert.True(TGAircraftFacade.altimeterAltitude > 50f);
 			Assert.Equal("MISSION COMPLETED", Find<TMP_Text>("MissionStatus/Title").text);
@@ -102,7 +115,7 @@
 			// lesson later shows Switch rather than EnginesTab.
 			EngineHost.RunSeconds(1f);
 			Assert.Equal("", Step());
-			Click("Layout/Tabs/Engines");
+			Click(EnginesTabPath);
 			EngineHost.RunSeconds(11f);
 			Assert.Equal("Switch", Step());
 			AssertNoErrors();
